The export dialog shows one folder tree per store file, and the only way to change which folders are exported is to tick or untick boxes one at a time. For stores with many nested folders, or for several files at once, choosing everything or starting from nothing takes a lot of clicks. The dialog should offer "select all" and "clear all" actions that set every folder of every loaded file at once, roots included. The existing check states, the export flow and the checked-folder test should keep working as they do today.

The view model keeps one TreeNode per store file in Nodes. Each root carries its folders in its own Nodes, and every node has an IsChecked flag that the dialog binds to a check box. The only thing the class does with those flags is read them: HasCheckedFolder walks each root's children with the recursive IsChecked helper and reports whether anything below a root is checked. Nothing in the class writes the flags, so every bulk choice has to be made by hand, box by box, in the tree.

That is the gap. Picking everything from a large store, or clearing everything to tick two folders, means touching every node. The view model is the right home for a bulk action because it already owns Nodes and already has a recursive walk over the trees. The window can bind buttons to commands instead of holding tree logic in code-behind.

The file already uses CommunityToolkit.Mvvm for ObservableProperty, so its RelayCommand attribute from the Input namespace is the natural way to expose the actions. Marking a private void method generates a public command property that a button can bind to. This needs one new using directive and nothing else outside the class. I keep the two commands as separate parameterless methods rather than one command that takes a bool, because a bool parameter from XAML arrives as a string and would need converting.

Both commands share a helper that loops over Nodes, plus a recursive SetChecked that sets a node and then descends into its children. I set every node explicitly rather than only the roots. I do not know whether the TreeNode setter propagates its state to the children, and the tests set a root to false and then set a grandchild to true by hand, which suggests it may not. Setting each node myself gives the same result either way, and if the setter does cascade, writing the same value again is harmless. The roots are included on purpose. The comment on HasCheckedFolder says a checked root on its own does not count, but the export probably looks at the roots as well, so "all" should really mean all.

Loading fills Nodes asynchronously, and the commands act only on what is in Nodes when they run. A click during loading selects the trees that are already present, and trees that arrive later keep whatever state PSTHelper gives them. I considered making the commands async and awaiting Loading first. But Loading can fault on a broken store, and a faulted task awaited inside an async relay command would surface the exception in the UI context, away from the window's own handling. The synchronous version cannot throw that way, and I state the limit in the doc comment.

Take two loaded files whose roots each hold Inbox and Drafts, with every box cleared. Today HasCheckedFolder is false, and the user has to tick four boxes, or six with the roots. After select-all, all six nodes are true and HasCheckedFolder is true. After clear-all, all six are false and HasCheckedFolder is false again, so the window's existing check refuses to export. With a nested tree, such as Inbox under the root with Archive under Inbox, clear-all reaches Archive through the recursion, and HasCheckedFolder agrees because it is recursive too.

Nothing that callers do today changes. Options, NamingConventions, the defaults, Loading, HasCheckedFolder and BuildProgressViewModel are untouched. Nodes is still the same collection handed to the progress view model, so a bulk selection carries over into the export just as a hand-made one does. The file's header comment and the class summary describe what the dialog holds, so I extend both to mention the bulk actions.

A test should load a store, await Loading, run the select-all command and assert that every node at every depth is checked and HasCheckedFolder is true. It should then run clear-all and assert that every node is false and HasCheckedFolder is false. A second case should run select-all, uncheck Drafts by hand and build the progress view model. That checks the bulk state and a later manual change both reach the export through the shared Nodes.

@@ -3,7 +3,8 @@
  * Nodes and exposes that work as Loading, which callers await before reading the trees. The chosen
  * format decides whether a naming convention applies and how the format string is spelled.
  * BuildProgressViewModel copies the choices into a new ExportProgressViewModel and shares the same
- * Nodes collection, so the check states carry over.
+ * Nodes collection, so the check states carry over. Two commands check or uncheck every node of
+ * every tree already loaded, roots included, so the user need not tick folders one by one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using Aspose.Email.Storage.Pst;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using TorveBex.Helpers;
 using TorveBex.Models;
 
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The export choices: each file's folder tree with check boxes, the format, the naming
-    /// convention, the date filter and the destination folder.
+    /// convention, the date filter and the destination folder, plus commands that select or clear
+    /// every folder at once.
     /// </summary>
     public partial class ExportWindowViewModel : ViewModelBase
     {
@@ -125,5 +128,38 @@
         /// Recursive: a node counts when it or any of its descendants is checked.
         /// </summary>
         private static bool IsChecked(TreeNode node) => node.IsChecked || node.Nodes.Any(IsChecked);
+
+        /// <summary>
+        /// Checks every node of every tree in Nodes, the roots included. Trees that are still
+        /// loading when this runs keep the state they are loaded with.
+        /// </summary>
+        [RelayCommand]
+        private void SelectAllFolders() => SetCheckedForAll(true);
+
+        /// <summary>
+        /// Unchecks every node of every tree in Nodes, the roots included.
+        /// </summary>
+        [RelayCommand]
+        private void ClearAllFolders() => SetCheckedForAll(false);
+
+        private void SetCheckedForAll(bool value)
+        {
+            foreach (var root in Nodes)
+            {
+                SetChecked(root, value);
+            }
+        }
+
+        /// <summary>
+        /// Recursive: sets the node and each of its descendants to the same state.
+        /// </summary>
+        private static void SetChecked(TreeNode node, bool value)
+        {
+            node.IsChecked = value;
+            foreach (var child in node.Nodes)
+            {
+                SetChecked(child, value);
+            }
+        }
     }
 }
